Receipts do not always report discounts, additions and rounding correctly. When a document or a position is a cancellation, each of its discounts counts both as a discount and as an addition, so the amount before discounts is wrong and a voided line can leave behind an addition that never existed. When a document carries more than one rounding position, only the first one reaches the receipt. Each discount value should count once, on the side it belongs to, and the receipt should show the document's net rounding. Receipts without cancellations and with a single rounding position must stay as they are.

The receipt builder adds up two totals from the item positions, discountSum and additionSum. Outside cancellations the split is clean: a positive DiscountValue is a discount, and a negative one is an addition whose sign gets flipped. The trouble starts with the isCancellation flag, which is true when the whole document is a cancellation or when the single position is one.

Both conditions in the loop are written as the ordinary sign test or the reversed sign test for cancellations. The reversed test is added to the ordinary one and does not replace it. So once isCancellation is true, any non-zero value satisfies both conditions and lands in both totals. The comment above the flag even describes this, but I see no reading of the amounts under which it makes sense.

The comment that follows says the pre-discount amount adds discounts back and removes additions. Take a cancellation document with sales of -98 and a DiscountValue of -2, which undoes a sale of 100 with 2 off. Today discountSum becomes -2 and additionSum becomes 2, so the pre-discount figure is -98 - 2 - 2 = -102. The amount being undone is 100, so the answer should be -100.

The second case is quieter and probably more common. An ordinary receipt holds an item with a DiscountValue of 2, and the same item is then voided by a cancellation position with -2. The first adds 2 to discountSum. The second adds -2 to discountSum and also 2 to additionSum. The discounts cancel out as they should, but an addition of 2 remains although nobody charged one, and the discounts block is set because of it.

The branches show which side a cancelled value belongs to. The clause that lets a negative value into discountSum during a cancellation only makes sense if a cancelled discount carries a minus sign and should bring the discount total down. By the same reasoning, a positive value during a cancellation is a cancelled addition. I therefore let the flag choose which sign marks a discount, and put each value in exactly one total.

With that rule the cancellation document gives discountSum -2 and additionSum 0, and the pre-discount figure comes to -98 - 2 - 0 = -100. The voided line gives 2 - 2 = 0 for discounts and 0 for additions, so both totals are zero and no discounts block is set. A cancelled addition of 3 arrives as 3, goes to the addition side with its sign flipped and lowers additionSum by 3.

I considered keeping the ordinary sign test and dropping the cancellation clauses altogether. That would also count each value once, but a cancelled discount of -2 would then be reported as a new addition of 2, which is precisely the phantom entry I want gone. Taking absolute values is no better, because a voided line would then add to the discount total when it should cancel it.

Counting each value once also gives a property that is easy to check: discountSum minus additionSum always equals the plain sum of the DiscountValue entries. The pre-discount amount depends only on that difference, so it comes out right even in the odd case where a cancellation position sits inside a cancellation document. The flag keeps treating that combination as a plain cancellation, as it does now. Whether its sign should flip back when choosing the side still has to be checked against real documents, and I leave it alone.

I move this loop into a private helper that returns both totals. The receipt builder is already long, and the rule about sides and signs deserves its own summary. The skip for items with no discounts stays, and a DiscountValue of zero still changes neither total. Since the flag depends on the document and the item only, it is worked out once per item and no longer once per discount.

Rounding has the opposite fault: a value can be missing altogether. The lookup takes the first position of type Rounding and ignores any others. With two such positions of -0.02 and -0.01, the receipt gets a payment entry of type 10 for 0.02, and the remaining 0.01 goes nowhere. If the first position has no Rounding value, the HasValue check fails and a real value on a later position is dropped as well.

I sum the Rounding values of all those positions, counting a missing value as zero, and let the sign of the sum decide the entry. The two positions above give -0.03 and therefore one payment entry of 0.03. A pair of 0.02 and -0.02 sums to zero and adds nothing, where today the first position alone produces a payout of 0.02. I prefer one net entry to one entry per position because the present code writes at most one, and a payment and a payout that undo each other tell the reader nothing.

For a single rounding position the sum is simply its own value, so the direction, the amount and the type 10 stay the same. The one new assumption is that every position of type Rounding can be cast to DocumentPositionTotal; today only the first one has to be. That is probably true, since the type marks the position, and a failing cast is better than silently losing an amount.

Callers need no change. The receipt builder keeps its name, its parameter and its return type, so the place that maps a receipt document to it in the package code works as before. What differs is the content of receipts with cancelled discounts or with several rounding positions. The file header and the method summary also need a few words so that they describe the totals and the net rounding correctly.

Tests should cover a cancellation document with a discount of -2, a receipt with a discounted line that is then voided, and a cancelled addition, checking both totals and the pre-discount amount each time. An ordinary receipt with one discount and one addition guards the behaviour that must not move. For rounding I want a single negative and a single positive position, two with the same sign, two that cancel out, and a first position without a value followed by one that has it.

@@ -2,8 +2,9 @@
  * Builds the iEKA receipt and non-fiscal document payloads that the Lithuanian fiscal module sends
  * for a document. _getIekaReceipt turns item and booking positions into per-VAT sales lines and
  * totals, and moves booking-type positions and one payment type into separate cash collection
- * entries. It also totals discounts and additions, splits payments into paid and paid-out lists,
- * and adds any rounding as an extra entry. GetNonFiscalDocument builds the document header first
+ * entries. It also totals discounts and additions, counting each value in one total only, splits
+ * payments into paid and paid-out lists, and adds the net rounding of the document as an extra
+ * entry. GetNonFiscalDocument builds the document header first
  * and then picks a builder and an item type from the document type. Payment documents and non-cash
  * postings go through _getIekaNonFiscalForReceipt, which chooses between a cancellation and a
  * return document, and unsupported document types end in NotSupportedException.
@@ -44,7 +45,8 @@
     /// Produces the fiscal receipt body, passing every amount through _RoundIeka. Several blocks
     /// below append to otherCashCollectionOperations in a fixed order: Bo positions, then the
     /// BookV2 sum, then the PaymentAccount6 sum, then the booking sum. The array order follows that
-    /// sequence.
+    /// sequence. Discount and rounding values are each counted once, however many positions carry
+    /// them.
     /// </summary>
     private static Receipt _getIekaReceipt(NorleZo.Fiscalisation.Model.Document.Document document)
     {
@@ -182,39 +184,10 @@
         receipt.otherCashCollectionOperations = null;
       }
 
-      // Discounts and additions are gathered only from item positions; a DiscountValue of exactly
-      // zero matches neither branch and is ignored.
-      decimal discountSum = 0m;
-      decimal additionSum = 0m;
-      foreach (DocumentPositionItem item in (from w in document.Positions
-                                             where w.Type == DocumentPositionType.Item
-                                             select w).Cast<DocumentPositionItem>())
-      {
-        // Items whose discount list is null or empty are skipped.
-        if (!(item.Discounts?.Count > 0))
-        {
-          continue;
-        }
-
-        foreach (Discount discount in item.Discounts)
-        {
-          // On a cancellation document or cancellation position, each discount is counted in both
-          // totals. For example, a value of 2 adds 2 to discountSum and -2 to additionSum.
-          bool isCancellation = document.CancellationDocument || item.CancellationPosition;
-          // Outside cancellations, a positive DiscountValue is a discount and goes into discountSum.
-          if (discount.DiscountValue > decimal.Zero || (isCancellation && discount.DiscountValue < decimal.Zero))
-          {
-            discountSum += discount.DiscountValue;
-          }
-
-          // Outside cancellations, a negative DiscountValue is an addition and goes into additionSum with
-          // its sign flipped. For example, -3 adds 3.
-          if (discount.DiscountValue < decimal.Zero || (isCancellation && discount.DiscountValue > decimal.Zero))
-          {
-            additionSum += discount.DiscountValue * decimal.MinusOne;
-          }
-        }
-      }
+      // Discounts and additions are gathered only from item positions. A cancelled value lowers
+      // the total it belongs to and does not move to the other one: cancelling a discount of 2
+      // adds -2 to discountSum and leaves additionSum alone.
+      (decimal discountSum, decimal additionSum) = _getIekaDiscountTotals(document);
 
       // The discounts block is set only when one of the totals is non-zero. The pre-discount
       // amount adds discounts back and removes additions: sales of 100 with discountSum 5 and
@@ -298,24 +271,23 @@
           }).ToArray();
       }
 
-      // Only the first Rounding position is used, and it is cast to DocumentPositionTotal to read
-      // its Rounding value.
-      DocumentPositionTotal rounding = (DocumentPositionTotal)document.Positions.Where(delegate (DocumentPositionBase p)
-      {
-        DocumentPositionType type = p.Type;
-        return type == DocumentPositionType.Rounding;
-      }).FirstOrDefault();
-      // A negative rounding is added as a payment of type 10 and a positive one as a payout of
-      // type 10, e.g. -0.02 adds a paid amount of 0.02. The existing list is copied and extended,
-      // or started if it is null.
-      if (rounding != null && rounding.Rounding.HasValue && rounding.Rounding.Value != 0m)
-      {
-        if (rounding.Rounding.Value < 0m)
+      // All Rounding positions are netted into one value; each is cast to DocumentPositionTotal to
+      // read its Rounding value, and a position without a value counts as zero.
+      decimal roundingSum = document.Positions
+        .Where(p => p.Type == DocumentPositionType.Rounding)
+        .Cast<DocumentPositionTotal>()
+        .Sum(p => p.Rounding ?? decimal.Zero);
+      // A negative net rounding is added as a payment of type 10 and a positive one as a payout of
+      // type 10, e.g. -0.02 and -0.01 add one paid amount of 0.03. Roundings that cancel each other
+      // out add nothing. The existing list is copied and extended, or started if it is null.
+      if (roundingSum != 0m)
+      {
+        if (roundingSum < 0m)
         {
           List<PaymentDetail> paymentDetails = receipt.receiptPayments.paymentDetails?.ToList() ?? new List<PaymentDetail>();
           paymentDetails.Add(new PaymentDetail
           {
-            paidAmountNatCur = _RoundIeka(Math.Abs(rounding.Rounding.Value)),
+            paidAmountNatCur = _RoundIeka(Math.Abs(roundingSum)),
             paymentType = "10"
           });
           receipt.receiptPayments.paymentDetails = paymentDetails.ToArray();
@@ -325,7 +297,7 @@
           List<PayoutDetail> payoutDetails = receipt.receiptPayments.payoutDetails?.ToList() ?? new List<PayoutDetail>();
           payoutDetails.Add(new PayoutDetail
           {
-            payoutAmountNatCur = _RoundIeka(Math.Abs(rounding.Rounding.Value)),
+            payoutAmountNatCur = _RoundIeka(Math.Abs(roundingSum)),
             payoutType = "10"
           });
           receipt.receiptPayments.payoutDetails = payoutDetails.ToArray();
@@ -333,6 +305,50 @@
       }
 
       return receipt;
+    }
+
+    /// <summary>
+    /// Totals the discounts and additions of all item positions. Every DiscountValue goes into
+    /// exactly one of the two totals, so discountSum minus additionSum always equals the plain sum
+    /// of the discount values.
+    /// </summary>
+    private static (decimal discountSum, decimal additionSum) _getIekaDiscountTotals(NorleZo.Fiscalisation.Model.Document.Document document)
+    {
+      decimal discountSum = 0m;
+      decimal additionSum = 0m;
+      foreach (DocumentPositionItem item in (from w in document.Positions
+                                             where w.Type == DocumentPositionType.Item
+                                             select w).Cast<DocumentPositionItem>())
+      {
+        // Items whose discount list is null or empty are skipped.
+        if (!(item.Discounts?.Count > 0))
+        {
+          continue;
+        }
+
+        // A cancellation carries its values with the opposite sign, so there a negative value is a
+        // cancelled discount and a positive value is a cancelled addition.
+        bool isCancellation = document.CancellationDocument || item.CancellationPosition;
+        foreach (Discount discount in item.Discounts)
+        {
+          bool isDiscount = isCancellation
+            ? discount.DiscountValue < decimal.Zero
+            : discount.DiscountValue > decimal.Zero;
+          if (isDiscount)
+          {
+            // A discount of 2 adds 2, and its cancellation with a value of -2 takes the 2 off again.
+            discountSum += discount.DiscountValue;
+          }
+          else
+          {
+            // Additions are summed with their sign flipped: -3 adds 3, and its cancellation with a
+            // value of 3 takes the 3 off again. A value of zero changes nothing.
+            additionSum += discount.DiscountValue * decimal.MinusOne;
+          }
+        }
+      }
+
+      return (discountSum, additionSum);
     }
 
     /// <summary>
